The per-add-on view decides where its ignore state comes from in two unrelated spots: once when it hooks up change notices, and again every time IsIgnored is read. Only a comment promises that the two agree, so a later change to one could leave listeners notified by one source while the property reports the other. Please make that decision live in a single spot, so that notices and value cannot drift apart, and tidy the property code that remains. Nothing should change for callers: same values, same events, same first-loaded time.

AddOnInformation has two possible sources for its ignore state. If the add-on hands back an IIgnoreable from ProvideType, that object is the authority; otherwise the stored add-on data and its IsDismissed flag are. The rule is simple, but it is written twice. The constructor tests ignorableInstance against null to decide which event to subscribe to, and the IsIgnored getter repeats the same test to decide which property to return.

The comment in the constructor says that exactly one source is subscribed and that it is the same one IsIgnored reads. That is true today, but only because two separate conditionals happen to match. Suppose someone adds a third source, or a condition under which the add-on's own provider is passed over, and touches only the constructor. The code still compiles, listeners are woken by one source, and the property answers from another. I want the structure to carry that promise, not the comment.

The fix I settle on is to make the choice once and keep its result. A private method, ConnectToIgnoreSource, receives the possibly null IIgnoreable, subscribes to the right change event and returns a Func<bool> that reads the matching property. The constructor stores that delegate in readIsIgnored, and IsIgnored just invokes it. Subscription and reader sit side by side in each branch, so anyone changing one has the other right in front of them.

The delegate must read live and not capture a value. With an add-on that supplies its own IIgnoreable, say IsIgnored is false when the view is built and later becomes true. Under the present getter the first read gives false and the later one true, because it goes to ignorableInstance each time. Under the new code the stored delegate is () => ignorable.IsIgnored, which evaluates the property on every call, so the results are again false and then true. Storing a bool at construction would have given false twice, which is why the field holds a function.

The other case is an add-on whose ProvideType gives null, with stored data where IsDismissed is true. Today the constructor takes the else branch and subscribes to IsDismissedChanged, and the getter takes its own else branch and returns true. Afterwards ConnectToIgnoreSource skips its if block, subscribes to the same event and returns () => this.data.IsDismissed, so the property again yields true. The IIgnoreable path is never touched in that case, exactly as now.

I consider introducing a small private interface with one adapter class per source, each exposing a value and a changed event. It expresses the same idea, but it needs an interface, two classes and event forwarding to hold one boolean read and one subscription. Another option is a helper property that answers whether the add-on has its own provider. That names the condition, yet leaves the branching in two spots, so the drift I care about stays possible. A delegate is the smallest thing that removes the second decision.

The two events do not share a signature: the IIgnoreable one passes two arguments, while the stored data's event accepts OnIgnoredChanged directly as a method group. I keep the small lambda that drops the arguments for the first and the direct method group for the second. Both still end in OnIgnoredChanged, so the wrapper's own IsIgnoredChanged is reached by the same route. The support messages content subscribes to that event through FindById with IViewableAddOnInformation, and neither the type nor the event changes for it.

Order inside the constructor matters a little. The fallback branch uses this.data, so the stored data has to be assigned before the source is chosen. I also want the external calls to run in their present sequence: look up the add-on, ask it for IIgnoreable, then fetch the data. So the provider goes into a local first, data is assigned next, and ConnectToIgnoreSource comes last. If any of those calls throws, it throws at the same point as before. Once the provider is captured by the delegate, the ignorableInstance field has no job left, and readIsIgnored takes its place.

The data is still fetched even when the add-on brings its own provider, and that is deliberate: FirstLoadedTime returns ReceivedDate from it in either case. While I am on these properties, I put that getter on one line with the this. prefix, in the same shape as the new IsIgnored getter. Its result is the same date. Lifetime does not change either: the subscribed source already refers to the view through its handler, and it goes on doing so.

There is a brief moment between subscribing and storing the delegate when readIsIgnored is not yet set. A source that raised its event during that window would reach OnIgnoredChanged, but nobody holds the view yet, since its constructor has not returned, so no outside listener can read IsIgnored too early. The leading file comment and a new class summary both say that the source is settled at construction, so the rule is easy to find before anyone edits the branch.

A test should pin the pairing and not the mechanism. For an add-on with its own IIgnoreable, flipping that object's state should raise IsIgnoredChanged, and reading IsIgnored inside the handler should give the new value, while a change to the stored dismissed flag should raise nothing. For an add-on without one, the stored flag should drive both the notice and the value. A third check that FirstLoadedTime equals the stored ReceivedDate in both setups covers the remaining property. These probably need stand-ins for the loader and data store behind Core.Instance, and how easily those can be swapped still has to be checked.

@@ -3,8 +3,8 @@
  * string, a per-add-on view, and a reset of every dismissal. FindById builds a new
  * AddOnInformation on each call. That wrapper looks up the loaded add-on and its stored data.
  * Ignore state comes from the add-on's own IIgnoreable provider when it supplies one, and from the
- * stored dismissed flag otherwise. Change notices from whichever source is used surface through
- * IsIgnoredChanged.
+ * stored dismissed flag otherwise; the wrapper settles on one of them while it is being built.
+ * Change notices from that source surface through IsIgnoredChanged.
  */
 namespace PelviMex
 {
@@ -41,32 +41,44 @@
             return (I)(IAddOnInformation)new AddOnInformation(puid);
         }
 
+        /// <summary>
+        /// The view of a single add-on. Its ignore state has one source, which is chosen during
+        /// construction and stays the same for the lifetime of the view.
+        /// </summary>
         class AddOnInformation : IViewableAddOnInformation
         {
             public AddOnInformation(IProcessUniqueIdentification puid)
             {
                 this.puid = puid;
                 var addOn = Core.Instance.AddOnLoader.GetLoadedAddOnById(puid);
-                this.ignorableInstance = addOn.ProvideType<IIgnoreable>();
+                var ignorable = addOn.ProvideType<IIgnoreable>();
+
+                // The stored data has to be in place first: it is the fallback ignore source.
                 this.data = Core.Instance.DataStore.GetAddOnData(puid);
+                this.readIsIgnored = this.ConnectToIgnoreSource(ignorable);
+            }
 
-                // Exactly one source is subscribed, and it is the same source IsIgnored reads, so
-                // raised events always match the property's value.
-                if (this.ignorableInstance != null)
-                    this.ignorableInstance.IsIgnoredChanged += (a, c) => this.OnIgnoredChanged();
-                else
-                    this.data.IsDismissedChanged += this.OnIgnoredChanged;
+            /// <summary>
+            /// Chooses the source of the ignore state, subscribes to its change notices and returns
+            /// a delegate that reads its current value. Each branch does both for the same source,
+            /// so raised events always match the value of IsIgnored.
+            /// </summary>
+            /// <param name="ignorable">The add-on's own provider, or null if it has none</param>
+            private Func<bool> ConnectToIgnoreSource(IIgnoreable ignorable)
+            {
+                if (ignorable != null)
+                {
+                    ignorable.IsIgnoredChanged += (a, c) => this.OnIgnoredChanged();
+                    return () => ignorable.IsIgnored;
+                }
+
+                this.data.IsDismissedChanged += this.OnIgnoredChanged;
+                return () => this.data.IsDismissed;
             }
 
             public bool IsIgnored
             {
-                get
-                {
-                    if (this.ignorableInstance != null)
-                        return this.ignorableInstance.IsIgnored;
-                    else
-                        return this.data.IsDismissed;
-                }
+                get { return this.readIsIgnored(); }
             }
 
             public event AddOnInformationIsIgnoredChanged IsIgnoredChanged;
@@ -79,14 +91,12 @@
 
             public DateTime FirstLoadedTime
             {
-                get
-                {
-                    return data.ReceivedDate;
-                }
+                get { return this.data.ReceivedDate; }
             }
 
             private readonly IProcessUniqueIdentification puid;
-            private readonly IIgnoreable ignorableInstance;
+            // Reads the live ignore state from the source chosen in the constructor.
+            private readonly Func<bool> readIsIgnored;
             private readonly IAddOnData data;
         }
 
